The frequency plot leaves out points that lie exactly on the Y minimum or the X maximum of the axes. Such points are inside the axis range, and points on the opposite two limits are counted, so the grid is lopsided and the outer cells come out too low. Data that starts at zero on a zero-based axis is the obvious victim. Every sampled point within the range, limits included, should be counted in the nearest edge cell, with its Z value where it has one, and appear in the owner's TotPts. Points outside the range stay uncounted.

The fault sits where a data point is turned into a cell. FindRowColumn first compares the coordinate with the axis limits using strict less-than and greater-than, so a value equal to either limit passes as in range. It then divides the distance from the Y maximum by the cell height, or the distance from the X minimum by the cell width, and takes the floor.

That floor is right for every cell boundary except the last one. A coordinate on the far limit is a whole span away from the origin, and the span divided by the cell size is the cell count itself. Valid indices stop one short of that, so the point is given a row or column that does not exist.

Both IncrementCount overloads then compare the index with the active counts and return when it is too large. That comparison protects the grid, but it also silently discards a point that the range test has just accepted. The two checks disagree about whether the far limit belongs to the plot, and the user sees the stricter answer.

Take the example in the comment: Y runs from 0 to 300 with 30 rows, so a cell is 10 high. Y 295 gives floor(5 / 10), row 0, and is counted. Y 300 gives row 0 as well. Y exactly 0 gives floor(300 / 10), which is 30, and since 30 is not below 30 the point vanishes. With the new lines Y 0 still yields 30 at first, is limited to 29, and lands in the bottom row; 295 and 300 keep row 0.

The columns mirror this. With X from 0 to 100 and 20 columns, a cell is 5 wide, and X 100 gives column 20 today and is dropped, while X 99 gives 19 and is counted. Afterwards both fall in column 19. A point on the far corner, Y 0 and X 100 in these examples, fails on both indices now and ends up in row 29, column 19.

I limit the index to the last cell after the floor rather than loosen anything in the overloads. The limiting belongs with the mapping, because the mapping is what produces the bad index. Doing it in the overloads would mean writing the same correction twice, once for points with Z and once for points without, and the two could drift apart.

Another idea is to stretch the cell size slightly so the far limit falls just inside. I reject that because it moves every interior boundary a little and could shift points that are binned correctly today. Limiting the index touches only results that are at or beyond the cell count, and those are exactly the ones that get thrown away now.

It also covers a quieter case. The cell size is a float, so rounding may push a point that is a hair inside the far limit up to the cell count as well. Such a point is in range by the comparison and deserves the last cell just as much, and limiting the index treats it the same way without any tolerance value.

Once the mapping can no longer return an index past the grid, the callers need only one answer: does the point belong to a cell or not. So FindRowColumn returns a bool and hands the indices back through out parameters, starting both at -1. Each overload then has a single test in place of the two it has now. Both overloads are private, as is FindRowColumn, so the new signature reaches no caller outside the class.

I keep the arithmetic for the distance and the division as it is written, including which axis values it subtracts. I do not know for certain what numeric type the axis getters return, probably float, and moving the subtraction into a helper with double parameters could alter rounding at interior boundaries. The range helper may safely take doubles, since it only compares, and widening a float does not change its value.

The range helper is phrased as the negation of the present out-of-range test, and it still accepts the two limits in either order. That wording matters for a coordinate that is not a number: it passes the test today and then makes Convert.ToInt32 throw, and it goes on doing so. An axis whose limits coincide also divides zero by zero and throws as before. Both are separate questions that I leave alone.

A row or column count of zero or less needs a look, because the limit is the count minus one. For zero the limit is -1, so the index becomes -1 and FindRowColumn reports false, which matches today, when no index is below the count. A negative count pushes the limit lower still, with the same outcome. No index below zero can reach IncrementFrequency.

The visible consequences follow from the points being accepted. IncrementFrequency raises the owner's TotPts, so the total grows by the number of recovered points, and the overload with a Z value adds them to the cell's Z sum and count, which can move a mean. TotAllPts is set from the array length and does not change. Several comments describe the old skipping or the old guard, so they need to be brought into line.

A test should pin the four corners of a small grid. The existing tests already build plots with a 2 by 2 frequency grid, which suits this well: with both axes from 0 to 10, the corner points should give one count in each of the four cells and a TotPts of 4, where today only the corner at X 0 and Y 10 is counted. A point at 10.5 on either axis must still be ignored, and one at 5 and 5 should stay in row 1, column 1. A corner point with a Z value and one with the -999 marker would cover both overloads.

@@ -4,7 +4,8 @@
  * one-character count tinted by the mean Z of its points. Draw runs Calculate first whenever
  * Recalculate is set. Calculate clears the counts, asks the owner plot for its displayed X, Y and
  * Z arrays, takes every DataFrequency-th point, maps it to a cell through FindRowColumn and
- * updates the owner's TotPts and TotAllPts. Setters that change a drawing option ask the owner to
+ * updates the owner's TotPts and TotAllPts. A point that lies exactly on an axis limit is counted
+ * in the outermost row or column. Setters that change a drawing option ask the owner to
  * redraw, and Serialize, DeSerialize and Clone carry the settings but never the counts.
  */
 namespace FENVITEC.IP.Charting.CrossPlot
@@ -107,60 +108,71 @@
         }
 
         /// <summary>
-        /// Maps a data point to a cell, or sets -1 for a coordinate outside the axis range. Rows
-        /// count down from the Y maximum and columns count right from the X minimum, which matches
-        /// Draw's top-left origin.
-        /// </summary>
-        private void FindRowColumn(PointF pt, ref int row, ref int column)
-        {
-            if (pt.Y < Math.Min(this.OwnerCrossPlot.YAxis.GetLinearMaxValue(), this.OwnerCrossPlot.YAxis.GetLinearMinValue())
-             || pt.Y > Math.Max(this.OwnerCrossPlot.YAxis.GetLinearMaxValue(), this.OwnerCrossPlot.YAxis.GetLinearMinValue()))
-            {
-                row = -1;
-            }
-            else
+        /// Maps a data point to a cell and returns true when the point belongs to the active grid.
+        /// A coordinate outside the axis range leaves its index at -1 and makes the result false.
+        /// Rows count down from the Y maximum and columns count right from the X minimum, which
+        /// matches Draw's top-left origin. Both limits of an axis belong to its range, so a point
+        /// on the Y minimum falls in the last row and one on the X maximum in the last column.
+        /// </summary>
+        private bool FindRowColumn(PointF pt, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+
+            if (IsInAxisRange(pt.Y, this.OwnerCrossPlot.YAxis.GetLinearMinValue(), this.OwnerCrossPlot.YAxis.GetLinearMaxValue()))
             {
                 // Example with Y from 0 to 300 and 30 rows: Y 295 gives floor(5 / 10) = row 0,
-                // while Y exactly 0 gives row 30, which equals the row count and is skipped by
-                // IncrementCount.
-                row = Convert.ToInt32(Math.Floor(Math.Abs(pt.Y - this.OwnerCrossPlot.YAxis.GetLinearMaxValue()) / this.CellHeight));
-            }
-
-            if (pt.X < Math.Min(this.OwnerCrossPlot.XAxis.GetLinearMaxValue(), this.OwnerCrossPlot.XAxis.GetLinearMinValue())
-             || pt.X > Math.Max(this.OwnerCrossPlot.XAxis.GetLinearMaxValue(), this.OwnerCrossPlot.XAxis.GetLinearMinValue()))
-            {
-                column = -1;
+                // while Y exactly 0 gives floor(300 / 10) = 30, which is one past the grid and is
+                // limited to row 29.
+                row = LimitToLastCell(
+                            Math.Abs(pt.Y - this.OwnerCrossPlot.YAxis.GetLinearMaxValue()) / this.CellHeight,
+                            this._rowCount);
+            }
+
+            if (IsInAxisRange(pt.X, this.OwnerCrossPlot.XAxis.GetLinearMinValue(), this.OwnerCrossPlot.XAxis.GetLinearMaxValue()))
+            {
+                // A point exactly on the X maximum is likewise limited to the last column.
+                column = LimitToLastCell(
+                            Math.Abs(pt.X - this.OwnerCrossPlot.XAxis.GetLinearMinValue()) / this.CellWidth,
+                            this._columnCount);
+            }
+
+            return row >= 0 && column >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate lies between two axis limits, the limits included. The limits
+        /// may come in either order.
+        /// </summary>
+        private static bool IsInAxisRange(double value, double firstLimit, double secondLimit)
+        {
+            return !(value < Math.Min(firstLimit, secondLimit) || value > Math.Max(firstLimit, secondLimit));
+        }
+
+        /// <summary>
+        /// Turns a distance from the grid origin, measured in cells, into a cell index. A distance
+        /// that reaches the far edge gives the last cell instead of one past it; with no cells at
+        /// all the result is negative.
+        /// </summary>
+        private static int LimitToLastCell(double distanceInCells, int cellCount)
+        {
+            int index = Convert.ToInt32(Math.Floor(distanceInCells));
+            return Math.Min(index, cellCount - 1);
+        }
+
+        /// <summary>
+        /// Counts a point that has no usable Z value. Points outside the axis range are ignored,
+        /// while points exactly on an axis limit are counted in the outermost row or column.
+        /// </summary>
+        private void IncrementCount(PointF pt)
+        {
+            int row;
+            int col;
+            if (!this.FindRowColumn(pt, out row, out col))
+            {
                 return;
             }
-
-            // A point exactly on the X maximum likewise yields a column equal to ColumnCount.
-            column = Convert.ToInt32(Math.Floor(Math.Abs(pt.X - this.OwnerCrossPlot.XAxis.GetLinearMinValue()) / this.CellWidth));
-
-            return;
-        }
-
-        /// <summary>
-        /// Counts a point that has no usable Z value. Points outside the axis range, or outside the
-        /// active rows and columns, are ignored.
-        /// </summary>
-        private void IncrementCount(PointF pt)
-        {
-            int row = 0;
-            int col = 0;
-            this.FindRowColumn(pt, ref row, ref col);
-
-            if (row < 0 || col < 0)
-            {
-                return;
-            }
             
-            // FindRowColumn can return RowCount or ColumnCount for points lying exactly on the far
-            // edge; this bound keeps them out of the grid.
-            if (row >= this._rowCount || col >= this._columnCount)
-            {
-                return;
-            }
-
             this.IncrementFrequency(row, col);
             return;
         }
@@ -171,16 +183,9 @@
         /// </summary>
         private void IncrementCount(PointF pt, float zValue)
         {
-            int row = 0;
-            int col = 0;
-            this.FindRowColumn(pt, ref row, ref col);
-
-            if (row < 0 || col < 0)
-            {
-                return;
-            }
-
-            if (row >= this._rowCount || col >= this._columnCount)
+            int row;
+            int col;
+            if (!this.FindRowColumn(pt, out row, out col))
             {
                 return;
             }
@@ -216,7 +221,9 @@
 
         /// <summary>
         /// Every counted point also raises the owner's TotPts. Calculate resets it to 0, so TotPts
-        /// ends up as the number of points binned.
+        /// ends up as the number of points binned, those on the axis limits included. Both
+        /// IncrementCount overloads call this only for a point that FindRowColumn accepted, so row
+        /// and column always lie inside the active grid.
         /// </summary>
         private void IncrementFrequency(int row, int column)
         {
@@ -453,7 +460,9 @@
             // overload without Z.
             this.OwnerCrossPlot.GetDisplayedPoints(ref X, ref Y, ref Z, null, false, false, null);
             this.OwnerCrossPlot.TotPts = 0;
-            // TotAllPts holds every displayed point, counted before sampling and range checks.
+            // TotAllPts holds every displayed point, counted before sampling and range checks. With
+            // a DataFrequency of 1 and all points inside the axis ranges, limits included, TotPts
+            // ends up equal to it.
             this.OwnerCrossPlot.TotAllPts = X.Length;
             
             for (int i = 0; i <= X.Length - 1; i++)
